When a payment cannot be turned into a QuickBooks Desktop received-payment, the failure is often a bare NullReferenceException or a raw JSON parser error that says nothing about which payment broke or why. This happens when the payment has no customer, the customer was never synced, the stored merchant response is not valid JSON or is a JSON null, or QuickBooks returns no readable result. An invoice that was never synced is also misreported as one that "does not exist". Each of these cases should fail with a message that names the payment and the actual cause, so whoever syncs payments can fix the data.

Create trusts its input with null-forgiving operators. It starts with `payment.Customer!.CustomerQbdlistID!`, so a payment without a customer throws a NullReferenceException on its first line. A customer that has not been synced yet passes a null ListID into the request, and the result is either a CustomerRef with no usable ListID or a failure somewhere inside the XML helpers. Neither outcome tells the operator that the customer needs to be pushed to QuickBooks first. I want two explicit checks before the request is built, each naming `payment.PaymentID`: one for a missing customer and one for a customer with a null or empty `CustomerQbdlistID`.

The response handling in Create has the same problem. `ProcessQBDResponse(...)!` assumes a status array always comes back, while GetEditSequenceByListID in the same class already guards this with `?? throw`. I will follow that pattern here. Create only reaches this point after the response has been seen to start with '<', so QuickBooks did answer. A null result therefore means the expected ReceivePaymentAddRs status was not there. "Please ensure QuickBooks is running" would be the wrong message, so mine says the response was unexpected and names the payment. For the same reason, `receivePaymentAddRsNodes[0]!` gets a real null check that throws with the payment id. I am leaving the FirstChild path as it is. Today a node with no child probably makes GetNodeText yield null, and Create returns that null, which callers are told to expect. Turning that into an exception would change behaviour this task does not ask for.

The merchant response is the third gap. Its comment openly says malformed JSON makes Deserialize throw and abort the build. That is acceptable as a policy, but the exception that reaches the user is a JsonException about a byte position, with no mention of a payment. A literal JSON `null` is worse: Deserialize returns null and `merchantResponseObj!.retref` throws a NullReferenceException. I will catch JsonException and rethrow a plain Exception, matching the file's existing style. Its message names the payment and includes the parser's message, and the original stays as the inner exception so the position detail is not lost. A null result gets its own message saying the stored text does not contain a JSON object. The comment above the call has to change to describe this.

Take a concrete example. A payment with id 42 whose MerchantResponse is the four characters `null` currently fails with "Object reference not set to an instance of an object". With the new lines it fails with "The merchant response stored on payment 42 does not contain a JSON object". If MerchantResponse holds `{retref:123}`, which has an unquoted key, the current code surfaces only the JsonException text. The new code throws "The merchant response stored on payment 42 is not valid JSON: " followed by that text, with the JsonException attached as the inner exception.

The invoice branch is the last place. It reads `payment.Invoice.InvoiceQbdlistID!` and passes it to InvoiceService.GetEditSequenceByListID. That method probably returns null for a null id, the same way the payment version here does. If so, an invoice that was never synced falls into the else branch and gets "This payment is tied to an invoice that does not exist in QuickBooks Desktop". That message is misleading, because the invoice exists locally and simply has no QuickBooks ID. I will check for a null or empty ID before the lookup and throw a message that says the invoice has not been created in QuickBooks Desktop yet, naming the payment. This also skips a pointless round trip. The existing "does not exist" text stays exactly as it is for invoices that do have an ID but cannot be found, since UI code may already show or match that wording.

I am deliberately keeping the file's convention of throwing System.Exception with a descriptive message, rather than introducing custom exception types or ArgumentException. The "Error:" passthrough at the top of Create rethrows its text unchanged, and that stays. The QBXML error message built from `response[2]` also stays. Callers such as the main window helper probably catch Exception and display Message, so richer messages help them directly, while a new exception type would help nobody who catches the base class.

I considered validating everything up front in one method. The checks belong to different stages, though: customer data before building, JSON during building, and the QuickBooks result after sending. Putting each check next to the code that would otherwise fail keeps the messages precise and the control flow unchanged for valid payments. A payment with a synced customer, valid JSON or no merchant response, and a synced invoice takes exactly the same path as before and produces the same XML.

There are nullable details to get right. After the IsNullOrEmpty check on `payment.Customer.CustomerQbdlistID`, flow analysis treats the property as non-null, so the local can be a plain string. `invoiceQuickBooksID` becomes `string?`, and after its guard it flows non-null into the TxnID element. I also pass the local to the lookup instead of re-reading the property. The ARAccount resolution still checks `payment.Customer != null`. That check is now always true, but it is harmless and outside this change.

GetEditSequenceByListID keeps its behaviour. Its callers pass a stored ListID and branch on null, and nothing in this task concerns that method. The doc comment on Create gains an exception section that lists the failure cases, so callers know what messages to expect.

Tests should cover the following. A null customer and a customer with an empty ListID each throw a message containing the payment id, without contacting QuickBooks. MerchantResponse `null` and a malformed string each throw, and the malformed case keeps a JsonException as InnerException. An invoice with a null InvoiceQbdlistID throws the "not been created" message and never calls the invoice lookup. An invoice whose lookup returns null still throws the original "does not exist" text. A valid payment still produces the same request.

@@ -56,10 +56,25 @@
         /// <summary>
         /// Creates a QuickBooks Desktop Payment Object from Payment
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown with a message naming the payment when it has no customer, the customer has no
+        /// QuickBooks ListID, the MerchantResponse is not a valid JSON object, the linked invoice
+        /// has no QuickBooks ID or cannot be found, or QuickBooks returns an error or an
+        /// unreadable result.
+        /// </exception>
         public static string? Create(Payment payment)
         {
-            // Get the customer ListID
-            string customerQbdListId = payment.Customer!.CustomerQbdlistID!;
+            // Get the customer ListID. Missing data is reported here rather than surfacing as a
+            // NullReferenceException or an empty ListID sent to QuickBooks.
+            if (payment.Customer == null)
+            {
+                throw new Exception($"Payment {payment.PaymentID} has no customer and cannot be created in QuickBooks Desktop");
+            }
+            if (string.IsNullOrEmpty(payment.Customer.CustomerQbdlistID))
+            {
+                throw new Exception($"Payment {payment.PaymentID} cannot be created in QuickBooks Desktop because its customer has not been synced (no QuickBooks ListID)");
+            }
+            string customerQbdListId = payment.Customer.CustomerQbdlistID;
 
             // Build the QBXML request
             string qbxmlRequest = BuildPaymentAddRqXML(payment, customerQbdListId);
@@ -79,7 +94,8 @@
             if (qbxmlResponse.StartsWith('<'))
             {
                 // Element 1 is compared with "Error" and element 2 becomes the exception message.
-                string[] response = QuickBooksService.ProcessQBDResponse(qbxmlResponse, "ReceivePaymentAddRs")!;
+                string[] response = QuickBooksService.ProcessQBDResponse(qbxmlResponse, "ReceivePaymentAddRs")
+                    ?? throw new Exception($"Unexpected QuickBooks response creating payment {payment.PaymentID}: no ReceivePaymentAddRs status was returned");
                 if (response[1].Equals("Error"))
                 {
                     throw new Exception($"Error processing QBXML creating payment {payment.PaymentID}: {response[2]}");
@@ -91,8 +107,12 @@
                 // Get the ReceivePaymentAddRs node
                 XmlNodeList receivePaymentAddRsNodes = xmlResponse.GetElementsByTagName("ReceivePaymentAddRs");
                 // The first child of the first ReceivePaymentAddRs node is read as the created
-                // payment record.
-                XmlNode receivePaymentAddRsNode = receivePaymentAddRsNodes[0]!;
+                // payment record. A missing node is reported rather than dereferenced.
+                XmlNode? receivePaymentAddRsNode = receivePaymentAddRsNodes[0];
+                if (receivePaymentAddRsNode == null)
+                {
+                    throw new Exception($"Unexpected QuickBooks response creating payment {payment.PaymentID}: the ReceivePaymentAddRs result could not be found");
+                }
 
                 // Parse the TxnID from the response
                 return QuickBooksService.GetNodeText(receivePaymentAddRsNode.FirstChild, "TxnID");
@@ -216,9 +236,22 @@
             {
                 // A non-empty MerchantResponse takes precedence even when it has no retref. In
                 // that case no RefNumber element is written, and RefNumber still appears in Memo.
-                // Malformed JSON makes Deserialize throw, which aborts the build.
-                var merchantResponseObj = JsonSerializer.Deserialize<MerchantResponse>(payment.MerchantResponse);
-                refNumberValue = merchantResponseObj!.retref ?? "";
+                // Malformed JSON, or a JSON null, aborts the build with a message naming the
+                // payment; the parser's own exception is kept as the inner exception.
+                MerchantResponse? merchantResponseObj;
+                try
+                {
+                    merchantResponseObj = JsonSerializer.Deserialize<MerchantResponse>(payment.MerchantResponse);
+                }
+                catch (JsonException ex)
+                {
+                    throw new Exception($"The merchant response stored on payment {payment.PaymentID} is not valid JSON: {ex.Message}", ex);
+                }
+                if (merchantResponseObj == null)
+                {
+                    throw new Exception($"The merchant response stored on payment {payment.PaymentID} does not contain a JSON object");
+                }
+                refNumberValue = merchantResponseObj.retref ?? "";
             }
             else if (!string.IsNullOrEmpty(payment.RefNumber))
             {
@@ -276,10 +309,16 @@
                 // A non-split payment with an invoice is applied to that invoice for its whole
                 // TotalAmount. Split payments and payments without an invoice get IsAutoApply
                 // instead.
-                string invoiceQuickBooksID = payment.Invoice.InvoiceQbdlistID!;
+                string? invoiceQuickBooksID = payment.Invoice.InvoiceQbdlistID;
+                if (string.IsNullOrEmpty(invoiceQuickBooksID))
+                {
+                    // An invoice that was never synced has no ID to look up, which is a different
+                    // problem from an invoice that QuickBooks no longer has.
+                    throw new Exception($"Payment {payment.PaymentID} is tied to an invoice that has not been created in QuickBooks Desktop yet");
+                }
                 // Fetching the invoice's EditSequence serves as an existence check, which costs an
                 // extra QuickBooks round trip while building the request.
-                var sequence = InvoiceService.GetEditSequenceByListID(payment.Invoice.InvoiceQbdlistID);
+                var sequence = InvoiceService.GetEditSequenceByListID(invoiceQuickBooksID);
                 if (sequence != null)
                 {
                     XmlElement appliedToTxnAdd = xmlDoc.CreateElement("AppliedToTxnAdd");
